The tree log hides the cases where browsing goes wrong. A node without a name or an address disappears without a trace. A symbol that has neither name nor path quietly takes over its parent's address. A PLC type shown as STRING may be a real STRING or only the substitute for an empty type name, and the log does not tell which. Please make the tree log report these cases, and have each node's line also show its HMI type and array element type. Browse results must stay exactly as they are.

BuildTagDescriptor returns null as soon as twinName or address is empty, and neither check writes anything. Someone comparing the PLC project with the browsed tree sees that a tag is absent, but the log gives no hint that the node was reached and rejected. The node line further down is only written for nodes that survive, so the interesting case is the one that leaves no record.

The second gap is the origin of the type name. GetPlcTypeName prefers symbol.TypeName, then uses dataType.Name, and otherwise returns an empty string. NormalizePlcType turns a null or empty name into "STRING". The node line prints only the result after plcType=, so a type that had no name looks the same as a real string. Struct members and array elements are passed to BuildTagDescriptor with a null symbol, so for them the data type name is all there is, and an empty one matters most there.

The third gap is in JoinSymbolPath. When a symbol has no InstancePath and no Name but parentPath is filled, the method returns parentPath. The child enumeration hands that result to CreateTagNode as the address, so the child probably appears under its parent's address. That fallback may be the best available answer, so I keep it, but it deserves a log entry because two nodes with one address are confusing to trace.

For dropped nodes I join the two checks into one condition and log before returning null. The entry carries the name, the address, symbol.InstancePath and the raw dataType.Name, because with one of the first two missing the others are what identifies the node. I read dataType.Name directly instead of calling GetDataTypeName, since a normalized name would hide an empty one behind "STRING". Both symbol and dataType can be null, so each gets a null check, and the concatenation prints nothing for a null string.

For the type origin I could log inside NormalizePlcType at the point where it returns "STRING". That method receives only a string, however, so the entry could not say which node it concerns. A small method, DescribeTypeSource, takes the same two arguments as GetPlcTypeName and makes its checks in the same order. It answers "symbol", "dataType", "default" for a data type with an empty name, or "none" when there is no type information at all. The node line prints the answer right behind plcType=. The price is that the two methods must stay in step, so the comments on DescribeTypeSource and in NormalizePlcType point this out.

The node line also gains svType= from node.DataTypeName and elementType= from node.Metadata.Name. The first shows which HMI type came out of the PLC type next to it. The second is the raw name of the element type, and it stays empty when Metadata is null. The existing labels keep their wording and relative order, but the new ones sit between them, so anything that reads this line by position rather than by label would notice. I consider that acceptable for a diagnostic text.

Take a member called with name "" and address "MAIN.x", a null symbol and a data type named INT. Today the result is null and the log is silent. Afterwards the result is still null, and the log holds "TwinCAT node dropped name= address=MAIN.x symbolPath= dataType=INT". Now take a valid member with a null symbol and a data type whose Name is empty. Today its line contains plcType=STRING and nothing more about the origin. Afterwards it contains "plcType=STRING typeSource=default", while a member whose data type is really named STRING shows typeSource=dataType.

A test should pin down that the return values do not move: null for an empty name or address, and parentPath for a symbol without name and path. It should also check all four answers of DescribeTypeSource, including the case where symbol.TypeName is filled and dataType is null, which must give "symbol". An array node should show its element type's name, and a node with null Metadata should be logged without an exception. A call with both name and address empty should produce one dropped entry, not two.

@@ -30,9 +30,17 @@
             TreeNode node = null;
             // A node without a name or an address is dropped by returning null, so callers must
             // handle a null result.
-            if (string.IsNullOrEmpty(twinName)) return null;
-
-            if (string.IsNullOrEmpty(address)) return null;
+            if (string.IsNullOrEmpty(twinName) || string.IsNullOrEmpty(address))
+            {
+                // The raw type name is logged, because normalizing would turn an empty one into
+                // "STRING".
+                LogTreeTag("TwinCAT node dropped name="
+                    + (twinName ?? string.Empty) + " address="
+                    + (address ?? string.Empty) + " symbolPath="
+                    + (symbol == null ? null : symbol.InstancePath) + " dataType="
+                    + (dataType == null ? null : dataType.Name));
+                return null;
+            }
 
             dataType = ResolveDataType(dataType);
 
@@ -85,8 +93,11 @@
                 + (node.Reference ?? string.Empty) + " nodeType="
                 + (node.Context ?? string.Empty) + " symbolRuntimeType="
                 + (node.Target == null ? null : node.Target.TypeFullName) + " plcType="
-                + (node.Descriptor ?? string.Empty) + " dataType="
-                + (node.Source ?? string.Empty) + " subSymbols="
+                + (node.Descriptor ?? string.Empty) + " typeSource="
+                + DescribeTypeSource(dataType, symbol) + " dataType="
+                + (node.Source ?? string.Empty) + " svType="
+                + (node.DataTypeName ?? string.Empty) + " elementType="
+                + (node.Metadata == null ? null : node.Metadata.Name) + " subSymbols="
                 + (node.Target == null ? 0 : node.Target.ChildCount()) + " dim="
                 + node.Dimension + " sizes="
                 + node.Size + "/" + node.Index + "/" + node.Alignment + " lower="
@@ -217,6 +228,21 @@
         }
 
 
+        /// <summary>
+        /// Tells the tree log where GetPlcTypeName takes the type name from, so its checks must
+        /// keep the same order as the ones there.
+        /// </summary>
+        private string DescribeTypeSource(IDataType dataType, PlcSymbol symbol)
+        {
+            if (symbol != null && !string.IsNullOrEmpty(symbol.TypeName)) return "symbol";
+
+            if (dataType == null) return "none";
+
+            // "default" marks a data type without a name, which NormalizePlcType calls "STRING".
+            return string.IsNullOrEmpty(dataType.Name) ? "default" : "dataType";
+        }
+
+
         private string JoinSymbolPath(string parentPath, PlcSymbol symbol)
         {
             if (symbol == null) return parentPath;
@@ -226,7 +252,15 @@
 
             if (string.IsNullOrEmpty(parentPath)) return symbol.Name;
 
-            if (string.IsNullOrEmpty(symbol.Name)) return parentPath;
+            if (string.IsNullOrEmpty(symbol.Name))
+            {
+                // The symbol shares its parent's address from here on, so the log records it.
+                LogTreeTag("TwinCAT symbol without name and path uses parent address="
+                    + parentPath + " symbolRuntimeType="
+                    + symbol.TypeFullName + " typeName="
+                    + symbol.TypeName);
+                return parentPath;
+            }
 
             return parentPath + "." + symbol.Name;
         }
@@ -234,7 +268,8 @@
 
         private string NormalizePlcType(string o)
         {
-            // A null or empty type name becomes "STRING".
+            // A null or empty type name becomes "STRING"; DescribeTypeSource reports an unnamed
+            // data type as "default", so the tree log can tell it from a real STRING.
             if (string.IsNullOrEmpty(o)) return "STRING";
 
             string original = o;
